A call on a web connection waits for its turn with no limit. If the call ahead of it hangs, every later call for that connection blocks silently behind it. Whoever sets up the advisor should be able to say how long a call may wait for its turn. A call that runs out of time should fail as a web timeout, without asking the ConnectionFailed handler. If it was being retried, the connection failure that led to the retry should stay available as the cause. Limits that make no sense should be refused at setup. With no limit given, calls wait as they do today.

The need comes from one statement in WaitToConnect: waitHandle.WaitOne() with no argument. It returns only when the handle is signalled, so a call queued behind a hanging one has no way out. The caller gets neither a result nor an exception, just a blocked thread, and each further call on that connection string adds another. The wait already happens outside the lock, so other connections are not held up, but that does nothing for callers on the same one.

The limit belongs to the advisor, not to each call, because the invocation carries the service method's own arguments and has no natural room for a waiting time. I take it as a constructor argument and hold it in a readonly field. The factory keeps one advisor in a static readonly field, created without arguments, so a settable property could change under calls already in progress. The parameterless constructor has to be written out now, and it passes on an infinite wait, so that creation compiles and behaves as before.

A limit on the number of tries is the other option the while loop suggests. It would not help here: whether to try again is already the ConnectionFailed handler's decision, and a call stuck in the queue never gets as far as its first try. The unbounded part is the wait, so that is what gets the bound.

When time runs out I throw a TellaLinWebException built around a WebException with status Timeout. That is the type a failed connection already surfaces as, so code that handles it needs no new catch clause. The message states the limit but not the connection string, which may well hold credentials. I do not consult the ConnectionFailed handler in this case. It receives the wait handle, and at that moment the turn belongs to a different call; a handler that signalled the handle would let two calls onto the connection together.

The same reasoning decides where the exception is thrown. WaitToConnect runs before turnsHeld.Add and before the try is entered, so an exception from it reaches neither the catch clauses nor the finally block, all of which belong to a call that holds its turn. The thread never records a turn it did not get, and the handle stays as the running call left it. Moving the wait inside the try would break this, so it stays where it is.

Retries need one more thing. When the handler agrees to another try, the loop goes round and the call queues again, and that second wait may be the one that times out. Reporting only the timeout would hide the connection failure that started it all. I therefore remember the last WebException across rounds and pass it as the inner exception of the new WebException; on a first wait it is simply null. Each wait gets the full limit afresh, so the limit bounds one wait and not the total time of a call that is retried several times.

Take a limit of thirty seconds and a call ahead that hangs for five minutes. With the present lines the second call blocks for the whole five minutes and then goes on. With the new ones it fails after thirty seconds, with a message ending in "within 00:00:30." An advisor made without arguments holds minus one millisecond, which WaitOne treats as infinite, so there the second call still waits the five minutes and goes on.

The bounds of the limit need care. WaitOne rejects negative times other than minus one millisecond, and anything above int.MaxValue milliseconds. Left to itself, that would surface only at the first web call, far from the mistake, so the constructor checks the same range and throws ArgumentOutOfRangeException. Zero is allowed and useful: the call goes ahead only if the turn is free at once. I use the WaitOne overload with the exitContext flag set to false because it exists on every framework version this code is likely to target.

Tests should hold a turn on one thread and check that a second call with a short limit fails with the timeout, that the handler is not asked, and that a later call succeeds once the first has finished. Another should fail a first try, let the handler agree, occupy the turn, and find the first failure as the inner exception of the timeout. The summary on Invoke also has to describe the new outcome, since it lists how a call can end.

@@ -17,13 +17,38 @@
         [System.ThreadStatic]
         private static List<string> turnsHeld;
 
+        private static readonly System.TimeSpan waitForever = System.TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        private readonly System.TimeSpan turnTimeout;
+
+        /// <summary>
+        /// Makes an advisor under which a call waits for its turn as long as it takes.
+        /// </summary>
+        public RemoteExceptionAdvisor() : this(waitForever)
+        {
+        }
+
+        /// <summary>
+        /// Makes an advisor under which a call gives up when its turn has not come within the
+        /// given time. Zero goes ahead only if the turn is free at once; minus one millisecond
+        /// waits as long as it takes. The time counts afresh each time a call is tried again.
+        /// </summary>
+        public RemoteExceptionAdvisor(System.TimeSpan turnTimeout)
+        {
+            if (turnTimeout != waitForever && (turnTimeout < System.TimeSpan.Zero || turnTimeout.TotalMilliseconds > int.MaxValue))
+                throw new System.ArgumentOutOfRangeException("turnTimeout");
+            this.turnTimeout = turnTimeout;
+        }
+
         /// <summary>
         /// Lets a call on a web connection wait its turn among the calls for that connection (a
         /// call the service makes within its own turn, on the same thread, goes on in it); a
         /// SOAP fault comes back as the exception the server sent; a failed connection is handed,
         /// as a TellaLinWebException with the connection's wait handle, to the service's
-        /// ConnectionFailed handler, which decides whether the call is tried again. Calls on
-        /// other connections pass straight through.
+        /// ConnectionFailed handler, which decides whether the call is tried again. A call whose
+        /// turn does not come within the turn timeout fails with a TellaLinWebException for a
+        /// WebException of status Timeout; the handler is not asked then, as the turn is still
+        /// another call's. Calls on other connections pass straight through.
         /// </summary>
         public object Invoke(IMethodInvocation invocation)
         {
@@ -35,9 +60,10 @@
             if (connection == null || connection.TpDatabaseType != TpDatabaseType.TPWDB20 || turnsHeld.Contains(connection.ConnectionString))
                 return invocation.Proceed();
 
+            WebException lastFailure = null;
             while (true)
             {
-                AutoResetEvent waitHandle = WaitToConnect(connection.ConnectionString);
+                AutoResetEvent waitHandle = WaitToConnect(connection.ConnectionString, lastFailure);
                 turnsHeld.Add(connection.ConnectionString);
                 try
                 {
@@ -53,6 +79,7 @@
                     ConnectionFailed connectionFailed = ((ITellaLinService)invocation.This).OnConnectionFailed;
                     if (connectionFailed == null || !connectionFailed(connection.ConnectionString, failure, waitHandle))
                         throw failure;
+                    lastFailure = exception;
                 }
                 finally
                 {
@@ -62,7 +89,11 @@
             }
         }
 
-        private AutoResetEvent WaitToConnect(string connectionString)
+        /// <summary>
+        /// Waits for the turn on a connection and returns its wait handle. When the turn does
+        /// not come in time, the failure of the try before, if any, is kept as the cause.
+        /// </summary>
+        private AutoResetEvent WaitToConnect(string connectionString, WebException lastFailure)
         {
             AutoResetEvent waitHandle;
             lock (connectionStates)
@@ -75,7 +106,12 @@
             }
 
             // Waits outside the lock, so calls on other connections are not held up.
-            waitHandle.WaitOne();
+            if (!waitHandle.WaitOne(turnTimeout, false))
+            {
+                // The turn still belongs to another call, so the handle must not be set here.
+                string message = string.Format("The call got no turn on its web connection within {0}.", turnTimeout);
+                throw new TellaLinWebException(new WebException(message, lastFailure, WebExceptionStatus.Timeout, null));
+            }
             return waitHandle;
         }
     }
